Positions can be fed into the position grid while another feed, or a clear of the grid, is still under way. Today these overlap: two feeds for the same account and symbol can each produce a row, and a feed that crosses a clear can leave a row in the grid that no later update reaches. The duplicates also count twice in the summary. Each feed and each clear should take effect as a whole, one after the other, whatever thread it comes from. Exceptions that reach callers today must still reach them.

`Feed` promises to add or update the row of one position. It builds a key, fetches the inner dictionary with `symbolPositionMap.GetOrAdd`, and asks it with `rows.TryGetValue` whether the row exists. A miss leads to a new row, which joins the summary and may subscribe its symbol. Each dictionary call is safe on its own, but the lookup and everything that follows from it are not one step. The concurrent dictionaries and `OnUiThread` suggest that calls from background threads are expected, so this gap matters.

Take two feeds for broker A, account 1, symbol TXF, arriving on two threads. Both compute the key "A-1,TXF", both get the same inner dictionary, and both can miss in `TryGetValue` before either has stored anything. Each then builds a row. The dictionary can keep only one under that key, yet both can join the summary and the grid. The forgotten one stays frozen at its first values. Under the new code the second feed waits, finds the row under "A-1,TXF", and goes to `row.Update(position)`.

The clear has the same weakness. It touches the quote subscriptions and the row list on the calling thread, and only then empties `ItemsSource` through a separate `OnUiThread` call. A feed that fetched its inner dictionary before the clear can go on writing into a dictionary that `symbolPositionMap` no longer holds. If its row reaches the grid after `ItemsSource.Clear()`, the row stays there as an orphan. The next feed for "A-1,TXF" gets a fresh inner dictionary, misses, and puts a second row beside it.

Replacing the lookup with an atomic add would settle two equal feeds, but not a feed crossing a clear, because that involves the maps, the summary, the subscription and the grid together. A lock around both operations would cover all of it, but part of the work is sent synchronously to the UI thread. A background feed holding the lock while waiting for the UI thread, with a clear on the UI thread waiting for that lock, is a deadlock. The UI thread itself is the natural place to serialize: `OnUiThread` already gets there, and calls nested inside it simply run in place.

So `Feed` computes its key and hands the rest to `FeedRow` through `RunExclusive`, and `Clear` does the same with `TakeRows`. Since `TakeRows` returns the rows it removed, `Clear` can still dispose them on the calling thread, after they have left the grid. That keeps disposal out of the exclusive step, where it has no need to be. `Clear` starts from an empty list, so a step that never runs leaves nothing to dispose rather than a null to trip over.

Exceptions need care. `OnUiThread` logs what it catches, so passing the whole body through it would hide a failed subscription from the feeding thread, or let it surface on the UI thread instead. `RunExclusive` therefore catches inside the action, keeps the exception with `ExceptionDispatchInfo`, and throws it again in the caller with its stack trace intact. A failure of the hand-over itself is still logged by `OnUiThread`, though the whole step is then skipped rather than only its grid part.

The price is that lookups, row updates and the subscription calls now run on the UI thread. `Feed` already goes there to add rows, and one position is a small piece of work, so I accept that. It still has to be checked that `SubSymbol` and `UnSubSymbol` return promptly. When no synchronization context was captured, the action runs directly and nothing is serialized; this class is meant to be created on the UI thread, so that only concerns special setups.

Tests should use a synchronization context that runs its work on one dedicated thread. Two simultaneous feeds of one key should give one row in the grid and one entry under that key. Feeds racing a clear should leave the grid's position rows and `symbolPositionMap` holding the same rows. An exception from the quote service during a background feed should arrive at the thread that called `Feed`.

@@ -4,6 +4,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Data;
 using PositionModule.DataStruct;
@@ -87,11 +88,18 @@
 
         /// <summary>
         /// Adds or updates the row of one position. A new row joins the summary, and its symbol is subscribed the
-        /// first time it appears. The last position of a batch applies the filters again.
+        /// first time it appears. The last position of a batch applies the filters again. May be called from any
+        /// thread, also while another feed or a clear is under way.
         /// </summary>
         public void Feed(Position position, bool isLast)
         {
             string key = position.BrokerID + "-" + position.AccountID + "," + position.Symbol;
+            RunExclusive(() => FeedRow(key, position, isLast));
+        }
+
+        /// <summary>The work of Feed, from looking the row up to showing it; runs on the UI thread.</summary>
+        private void FeedRow(string key, Position position, bool isLast)
+        {
             ConcurrentDictionary<string, PositionViewData> rows = symbolPositionMap.GetOrAdd(position.Symbol, _ => new ConcurrentDictionary<string, PositionViewData>());
             if (rows.TryGetValue(key, out PositionViewData row))
             {
@@ -127,8 +135,8 @@
             }
         }
 
-        /// <summary>Drops every position row (the summary row stays) and their quote subscriptions.</summary>
-        public void Clear()
+        /// <summary>Takes every position row out of the maps, the summary and the grid; runs on the UI thread.</summary>
+        private List<PositionViewData> TakeRows()
         {
             foreach (string symbol in m_mapSymbolQuote.Keys.ToList())
             {
@@ -143,6 +151,14 @@
                 ItemsSource.Clear();
                 ItemsSource.Add(summaryRow);
             });
+            return old;
+        }
+
+        /// <summary>Drops every position row (the summary row stays) and their quote subscriptions.</summary>
+        public void Clear()
+        {
+            List<PositionViewData> old = new List<PositionViewData>();
+            RunExclusive(() => old = TakeRows());
             foreach (PositionViewData row in old)
             {
                 row.Dispose();
@@ -168,6 +184,27 @@
             return filters.All(f => f(row));
         }
 
+        /// <summary>
+        /// Runs a change to the rows as one step on the UI thread, so that two such changes cannot overlap.
+        /// An exception of the action is thrown to the caller, not logged.
+        /// </summary>
+        private void RunExclusive(Action action)
+        {
+            ExceptionDispatchInfo error = null;
+            OnUiThread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    error = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+            error?.Throw();
+        }
+
         private void OnUiThread(Action action)
         {
             try
